The event viewer's view model keeps every event it records until someone clears the log. During a long session the stored list and the records made from it only grow, and the only relief is to throw everything away by hand.

It should be possible to choose how many events are kept, with the oldest making way for new ones, and to tell how many have been dropped since the last clear, so that a shortened log is not mistaken for a complete one. A lowered limit may take effect with the next recorded event. Without a chosen limit, everything is kept as today.

Recording is a single step today: an event that gets past the IsEnabled and IsPaused check is handed to events.Add, and nothing in that path ever takes an older one out. The Clear command empties the list completely. So the choice is between a log that keeps growing and one with no history, and a viewer that is meant to stay open while events arrive needs something in between.

The cost is more than the AuraEvent itself. EventLog hands out EventLogRecord objects for display, so each stored event probably has a record beside it that lives just as long. A bound therefore belongs on the source list, where both can shrink together. Bounding only the displayed collection would leave the events in memory, and it would make Events and EventLog disagree.

The existing toggles cannot help here. The opening comment says the filter is never applied to the stored list, so hiding a category removes nothing. I want to keep that rule, which means retention has to count stored events regardless of whether the current filter shows them. That has a visible consequence: with a limit of 100 and a chatty hidden category, fewer than 100 rows may be on screen. I say so in the property's description, because it would otherwise look like a bug.

I add MaxEvents as a plain settable property next to IsEnabled, with zero or less meaning no limit, and zero as the default. An invented default such as a few thousand would silently shorten logs for people who rely on the full history, so the limit stays opt-in. With the default, the new AddEvent method takes its early branch and calls events.Add exactly as the subscription does now.

With a positive limit, the addition and the trimming happen inside one Edit call on the source list. Calling Add and then a separate removal would publish two changes and briefly show a list that is one too long. A single Edit groups them, so subscribers get one change set. DynamicData also has an operator for limiting a list's size, but as far as I know it takes a fixed size when it is set up and works through a separate subscription, while here the limit should be adjustable while the viewer runs.

Take MaxEvents set to 3 and events A, B, C and D arriving in that order. Under the present lines all four end up stored, and the setting has no counterpart. Under the new lines the first three are added with nothing in excess; when D arrives the count is 4, the excess is 1, and RemoveRange(0, 1) takes out A, leaving B, C and D with DiscardedCount at 1. New events go to the end of the list, so index zero is always the oldest.

The excess is computed rather than assumed to be one, because the limit can be lowered while the list is already long. With five events stored and the limit changed to 2, the next event makes the count 6, the excess is 4, and the fifth and sixth events remain. I leave trimming to the next recorded event instead of reacting inside the setter. This keeps the property as simple as its neighbours, at the price that a paused viewer keeps its longer list until recording resumes. That seems acceptable for a memory bound, and the description states it.

A trimmed log that looks complete is misleading when someone is searching for the start of a problem, so DiscardedCount reports how many events the limit has pushed out. It does not include events refused while paused or disabled, since those were never stored. Clear has to reset it, otherwise an empty log would still claim missing history. I do both the counting and the reset inside Edit, which to my knowledge holds the list's lock, so a clear from the interface and an arriving event should not leave the number out of step with the list.

The rest of the program should not notice unless it opts in. Two Blazor components, the viewer and its title, are built on this view model, and its existing members keep their names and types. Neither will offer the limit or show the count until its markup binds to the new properties, which is separate work. The opening comment needs a further sentence, because it should now name the two ways in which stored events disappear.

Tests should pin down the default first: many events, nothing lost, a count of zero. Then the A to D case, checking that Events and EventLog both hold the last three in order. The lowered limit deserves its own case, as does a negative value behaving like zero. Finally, Clear after some trimming should leave an empty list and a count of zero, and the next overflow should start again from one.

@@ -3,7 +3,9 @@
  * EventLogRecord for display, and exposes toggles, a text filter and commands for a view to bind
  * to. The source list and both subscriptions are added to Anchors, so they are released together
  * when the view model is disposed. Filter is handed out as a delegate and is never applied to the
- * stored list, so changing a toggle or the filter text removes no stored event.
+ * stored list, so changing a toggle or the filter text removes no stored event. Stored events go
+ * away only through Clear, or through MaxEvents, which drops the oldest ones when a new event
+ * takes the list over the limit.
  */
 using System;
 using System.Diagnostics;
@@ -47,11 +49,16 @@
         // paused or disabled are dropped rather than buffered.
         eventLoggingService.Events
             .Where(_ => IsEnabled && !IsPaused)
-            .Subscribe(x => events.Add(x))
+            .Subscribe(x => AddEvent(events, x))
             .AddTo(Anchors);
 
         Filter = record => PassesFilter(record);
-        Clear = CommandWrapper.Create(() => events.Clear());
+        // The count describes what is missing from the current log, so it restarts with the log.
+        Clear = CommandWrapper.Create(() => events.Edit(list =>
+        {
+            list.Clear();
+            DiscardedCount = 0;
+        }));
         // The scroll commands only change RefreshIndex, with top decrementing it and bottom
         // incrementing it, so each press produces a new value; no scrolling happens here.
         ScrollToTop = CommandWrapper.Create(() => RefreshIndex--);
@@ -64,6 +71,13 @@
 
     public bool IsEnabled { get; set; } = true;
 
+    /// <summary>
+    /// The largest number of events to keep; zero or less keeps all of them. Events hidden by the
+    /// filter count towards the limit too. A lowered limit takes effect when the next event is
+    /// recorded, not at the moment it is set.
+    /// </summary>
+    public int MaxEvents { get; set; }
+
     public bool GenerateRandomHtmlEvents { get; set; }
         
     public bool GenerateRandomEvents { get; set; }
@@ -71,6 +85,12 @@
     public IReadOnlyObservableCollection<EventLogRecord> EventLog { get; }
 
     public IObservableList<AuraEvent> Events { get; }
+
+    /// <summary>
+    /// How many stored events MaxEvents has pushed out since the log was last cleared. Events that
+    /// arrive while paused or disabled are never stored and are not counted here.
+    /// </summary>
+    public long DiscardedCount { get; private set; }
 
     public int RefreshIndex { get; private set; }
 
@@ -101,6 +121,35 @@
     public string Name => "Events";
 
     public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Stores the event and, when MaxEvents is set, removes the oldest events beyond that limit.
+    /// For example, with MaxEvents set to 3, a fourth event pushes out the first one.
+    /// </summary>
+    private void AddEvent(ISourceList<AuraEvent> events, AuraEvent auraEvent)
+    {
+        var limit = MaxEvents;
+        if (limit <= 0)
+        {
+            events.Add(auraEvent);
+            return;
+        }
+
+        // Adding and trimming share one Edit, so subscribers get a single change set and never see
+        // a list that is over the limit.
+        events.Edit(list =>
+        {
+            list.Add(auraEvent);
+
+            // The excess is more than one when the limit was lowered since the previous event.
+            var excess = list.Count - limit;
+            if (excess > 0)
+            {
+                list.RemoveRange(0, excess);
+                DiscardedCount += excess;
+            }
+        });
+    }
 
     /// <summary>
     /// Checks run in the order level, then category, then text, and the first one that fails
